A share row hands back its creation, expiry, start and end dates only as raw doubles, and nothing says which zero point they count from. A caller who wants to show a date, or know whether a share has expired, must supply that conversion, and a wrong zero point gives a believable but wrong date. The model should give each of the four dates in UTC and say whether the share has expired at a given moment. A missing date should give no answer, and a date that DateTime cannot hold should not throw. The stored values must stay readable exactly as now.

The model stores ZCREATIONDATE, ZEXPIRYDATE, ZENDDATE and ZSTARTDATE as nullable doubles, and the comment above each property only repeats the column name. The class summary admits the consequence: deciding whether a share has expired needs a conversion this class does not do. The summary does not say what that conversion is, so even a careful reader of this class cannot learn the unit or the zero point from it.

The missing fact is a platform convention. Z_PK and these Z-prefixed columns follow the Core Data layout, and Core Data stores a date as seconds since 2001-01-01 00:00:00 UTC. Most C# code that meets a large number of seconds assumes the Unix epoch of 1970 instead. Nothing in the present lines warns against that assumption, which makes this a correctness gap and not just an inconvenience.

A concrete value shows the risk. If ZEXPIRYDATE is 700000000, the present property returns 700000000 and stops there. Read as Unix seconds, that is 1992-03-07 20:26:40 UTC, so the share looks long expired. Counted from 2001, it is 2023-03-08 20:26:40 UTC. Both results look like ordinary dates, so the mistake raises no exception and is easy to miss.

I want the zero point to live in one place, as a private static ReferenceDate with DateTimeKind.Utc, and the four dates to go through one private helper, ToUtc. Four small methods, GetCreationDateUtc, GetExpiryDateUtc, GetStartDateUtc and GetEndDateUtc, expose the results. With the value above, GetExpiryDateUtc returns 2023-03-08 20:26:40 with its kind set to UTC.

The alternative the code suggests is to change the properties themselves from double? to DateTime?. I reject it because the header comment says the database reader assigns each auto-property, and a type change would break that assignment as well as any caller doing arithmetic on the raw number. Keeping the doubles also matters when a row holds an odd value, because the caller can still look at exactly what was stored.

I also prefer methods to read-only computed properties. If the reader matches columns to properties by reflection, an extra property with no matching column could confuse it, and whether it works that way still has to be checked. A method avoids the question altogether. It also signals that the result is derived, whereas every property in this class stands for a column.

For expiry I add HasExpiredAt, which takes the moment to test as a DateTimeOffset. Reading the system clock inside the model would make the answer depend on when the code runs, which is awkward for tests and wrong for anyone examining a database as it stood at an earlier time. DateTimeOffset carries its own offset, so a local time and the equivalent UTC time give the same answer. A caller who has a DateTime can still pass it through the implicit conversion, which treats an unspecified kind as local time.

The comparison treats the expiry moment itself as expired. With ZEXPIRYDATE at 700000000, asking about 2023-03-08 20:26:40 UTC compares 700000000 with 700000000 and returns true, while one second earlier compares 699999999 with 700000000 and returns false. Some boundary has to be chosen, and I state this one in the method's summary so that nobody has to infer it from the operator.

A null date needs care. The class summary already leaves null to the caller for the yes/no columns, and I follow the same principle here: the four date methods return null for a null column, and HasExpiredAt returns bool? with null when ZEXPIRYDATE is null. Returning false would be tempting, but it would claim that the share is still valid when the row merely has no expiry date. The explicit null check is necessary, because a lifted comparison against a null double? would silently produce false.

Values outside the range of DateTime are the other edge. The Foundation constant for the distant past is -63114076800 seconds, which lies two days before DateTime.MinValue, so a plain AddSeconds would throw ArgumentOutOfRangeException on it. One such row should not stop a caller who is listing shares. ToUtc therefore returns null for such a value, and the raw property still tells it apart from an absent date. Clamping to DateTime.MinValue would instead invent a date that is not in the row.

The range check works on ticks held in a double, and its upper bound must be strict. The largest allowed offset is one tick short of a whole second, and it rounds up to that whole second when converted to double. An inclusive comparison would therefore let through a value that overflows in AddTicks. Writing the test as a negated conjunction also rejects NaN, for which both comparisons are false. Using ticks also avoids AddSeconds, which rounds to whole milliseconds on the older framework.

HasExpiredAt does not go through ToUtc. It turns the given moment into seconds since ReferenceDate and compares those with the stored number, so an expiry date that DateTime cannot hold still gets a sensible answer. For -63114076800, GetExpiryDateUtc returns null but HasExpiredAt returns true for any moment. The header comment and the class summary both deny that any conversion exists, so they have to change too, and the four date comments should state the unit.

A test should pin down 0 giving 2001-01-01 00:00:00 UTC, 700000000 giving the 2023 date above, and null giving null from all four date methods and from HasExpiredAt. It should give each of the four columns a different value, so that a method reading the wrong property fails. It should also check the expiry boundary at the exact second and one second before, the same moment expressed with two offsets, and the distant-past value. Finally, it should confirm that the raw doubles read back unchanged after the methods have been called.

@@ -1,10 +1,12 @@
 /*
- * Represents one share row as a property-only class: the database reader assigns each
- * auto-property and callers read them back with no conversion. Z_PK is required; states,
+ * Represents one share row: the database reader assigns each auto-property and callers read the
+ * stored values back unchanged. A few methods derive from them: the four dates in UTC, and
+ * whether the share has expired at a given moment. Z_PK is required; states,
  * permission, scope type, flags such as ZFORCESYNCATTEMPTED and the asset, photo and video counts
  * are nullable longs, the four dates nullable doubles, identifiers, title and ZSHAREURL strings,
  * and preview and thumbnail data raw byte arrays.
  */
+using System;
 using calriVio.DB.iOSModel.Base;
 
 namespace calriVio.DB.iOSModel.PhotoModel
@@ -13,12 +15,18 @@
     /// The counts are not tied together: ZASSETCOUNT is not checked against ZPHOTOSCOUNT plus
     /// ZVIDEOSCOUNT, nor uploaded counts against totals, so a share with 10 photos, 4 videos and 12
     /// assets is kept exactly so. Yes/no columns such as ZSHOULDIGNOREBUDGETS stay nullable longs,
-    /// leaving null and values other than 0 and 1 to the caller. ZEXPIRYDATE is a raw double, so
-    /// deciding whether a share has expired needs a conversion this class does not do. Participant
+    /// leaving null and values other than 0 and 1 to the caller. The four dates stay raw doubles,
+    /// counted in seconds from 2001-01-01 00:00:00 UTC; the Get...Utc methods convert them, and
+    /// HasExpiredAt compares ZEXPIRYDATE with a moment given by the caller. Participant
     /// rows point at a share through their own key columns; this class holds no list of them.
     /// </summary>
     public class ZSHAREModel
     {
+        /// <summary>
+        /// Zero point of the date columns, which Core Data stores as seconds since this moment.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         //
         // Summary:
         //     Z_PK
@@ -89,19 +97,19 @@
         public long? ZVIDEOSCOUNT { get; set; }
         //
         // Summary:
-        //     ZCREATIONDATE
+        //     ZCREATIONDATE, in seconds since 2001-01-01 00:00:00 UTC
         public double? ZCREATIONDATE { get; set; }
         //
         // Summary:
-        //     ZEXPIRYDATE
+        //     ZEXPIRYDATE, in seconds since 2001-01-01 00:00:00 UTC
         public double? ZEXPIRYDATE { get; set; }
         //
         // Summary:
-        //     ZENDDATE
+        //     ZENDDATE, in seconds since 2001-01-01 00:00:00 UTC
         public double? ZENDDATE { get; set; }
         //
         // Summary:
-        //     ZSTARTDATE
+        //     ZSTARTDATE, in seconds since 2001-01-01 00:00:00 UTC
         public double? ZSTARTDATE { get; set; }
         //
         // Summary:
@@ -131,5 +139,70 @@
         // Summary:
         //     ZTHUMBNAILIMAGEDATA
         public byte[] ZTHUMBNAILIMAGEDATA { get; set; }
+
+        /// <summary>
+        /// ZCREATIONDATE in UTC, or null if it is absent or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetCreationDateUtc()
+        {
+            return ToUtc(ZCREATIONDATE);
+        }
+
+        /// <summary>
+        /// ZEXPIRYDATE in UTC, or null if it is absent or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetExpiryDateUtc()
+        {
+            return ToUtc(ZEXPIRYDATE);
+        }
+
+        /// <summary>
+        /// ZSTARTDATE in UTC, or null if it is absent or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetStartDateUtc()
+        {
+            return ToUtc(ZSTARTDATE);
+        }
+
+        /// <summary>
+        /// ZENDDATE in UTC, or null if it is absent or outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetEndDateUtc()
+        {
+            return ToUtc(ZENDDATE);
+        }
+
+        /// <summary>
+        /// Whether the share has expired at the given moment; the expiry moment itself counts as
+        /// expired. Null if the row has no ZEXPIRYDATE.
+        /// </summary>
+        public bool? HasExpiredAt(DateTimeOffset moment)
+        {
+            if (ZEXPIRYDATE == null)
+            {
+                return null;
+            }
+
+            // Compared in seconds, so an expiry date that DateTime cannot hold still gets an answer.
+            return (moment.UtcDateTime - ReferenceDate).TotalSeconds >= ZEXPIRYDATE.Value;
+        }
+
+        private static DateTime? ToUtc(double? seconds)
+        {
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            // The upper bound rounds up when compared as a double, so it must stay exclusive.
+            double ticks = seconds.Value * TimeSpan.TicksPerSecond;
+            if (!(ticks >= (DateTime.MinValue - ReferenceDate).Ticks
+                && ticks < (DateTime.MaxValue - ReferenceDate).Ticks))
+            {
+                return null;
+            }
+
+            return ReferenceDate.AddTicks((long)ticks);
+        }
     }
 }
